The three sound throttles in the game controller, for coin and gem pickups, enemy deaths and enemy summons, use fixed windows of 0.2, 0.5 and 0.4 seconds written straight into the per-frame code. Changing how often these sounds may repeat means editing code and rebuilding, and no level can be tuned on its own. A designer should be able to set each window per scene in the Inspector. Existing scenes must keep today's timing, and only the sounds may change. Currency, kill counts and stage progress must stay exactly as they are.

Today Update runs three timers, and each one is tied to a flag. The flag is set when a sound plays: isPick_Up_Coin by Add_Coin and Add_Gem, isEnemy_Death by Add_Death_Sound, and is_Summon_Enemy by Add_Summon_Enemy_Sound. Each timer keeps adding Time.deltaTime. Once it reaches its threshold while the flag is set, the flag clears and the timer restarts at 0. The thresholds are the literals 0.2f, 0.5f and 0.4f inside the three if tests. The only place to change them is this code, and one value applies to every scene that uses the controller.

I want each window to be a public float on the controller, initialised to its current literal, with Update comparing against the field. Unity serialises public fields. Scenes and prefabs that were saved before these fields existed have no stored value, so they take the initialiser, and their timing stays at 0.2, 0.5 and 0.4 seconds. This is the cheapest way to expose a per-scene option, and the file already exposes tuning the same way through enemy_Dame, boss_Dame and number_Compalete_Enemy_Spawm. I considered giving gems their own throttle as well. Coins and gems share one AudioSource and one clip, though, so a second flag would let a gem's Stop/Play cut off a coin sound that had just started. The shared window stays shared, and its field documents that.

The fields go in one block after is_Summon_Enemy, each with a summary in the file's usual style. I name them after the sound they govern: pick_Up_Sound_Window, enemy_Death_Sound_Window and summon_Enemy_Sound_Window. I do not clamp them. A zero or negative value always passes the >= test, so the flag clears on the next frame that Update runs. That simply means no throttling, which is a reasonable meaning for "no window" and needs no extra code.

Nothing about currency or progress moves. Add_Coin and Add_Gem still add gold_Per_Coin and gem_Per_Pick_Up before they look at the flag. Add_Death_Sound still removes the enemy, counts toward number_Compalete_Enemy_Spawm and raises monter_Killed before the flag check. Only the early return that skips Stop/Play depends on the window. Awake still resets the timers and flags to 0 and false, and Update still returns at once while isLost_Win is true. The window therefore only applies during play, as before.

Several comments state the fixed numbers and would become false. The Update summary ends with "0.2 s for pickups, 0.5 s for deaths or 0.4 s for summons". The Add_Death_Sound summary says "one per 0.5 s window", and the Add_Summon_Enemy_Sound summary says "once per 0.4 s window". Each now names its field and gives the old number as the default.

Here is an example with a steady stream of coins, one picked up every frame. Under the present lines, after the first clear the timer restarts at 0, the next pickup sets the flag again straight away, and the flag next clears when the timer reaches 0.2. The pickup sound is heard about every 0.2 s. With the new lines and the default left alone, the result is identical. If a scene sets pick_Up_Sound_Window to 0.1, the same stream is heard about every 0.1 s. If it sets the window to 0, a sound plays on roughly every frame that has a pickup. The gold total is the same in all three cases.

The second example is deaths. Two enemies die 0.3 s apart, after the death flag has been cleared and its timer restarted. Under the present code, and with the default 0.5, the second death is silent but still counts toward the stage. With enemy_Death_Sound_Window set to 0.25, the second death sound plays.

A test should check that a freshly added controller reports 0.2, 0.5 and 0.4 as its defaults. It should also check that Add_Coin and Add_Gem change currentGold and current_Gem by the same amounts whatever the windows are set to, so the existing totals of 5 gold and 1 gem still hold with a window of 0. Add_Death_Sound should advance the stage count the same way with any window. One quirk is untouched: a timer grows while its flag is false, so after a quiet spell the flag clears on the next frame regardless of the window.

@@ -143,6 +143,22 @@
     public AudioSource summon_Enemy;
     private float time_Summon_Enemy;
     private bool is_Summon_Enemy;
+
+    /// <summary>
+    /// Seconds a pickup sound blocks the next one. Add_Coin and Add_Gem share this window, as they
+    /// share isPick_Up_Coin. Zero or less lets a new pickup sound through on the next frame Update
+    /// runs.
+    /// </summary>
+    public float pick_Up_Sound_Window = 0.2f;
+    /// <summary>
+    /// Seconds an enemy death sound blocks the next one. Only the sound is throttled; deaths still
+    /// count toward the stage and monter_Killed.
+    /// </summary>
+    public float enemy_Death_Sound_Window = 0.5f;
+    /// <summary>
+    /// Seconds a summon sound blocks the next one.
+    /// </summary>
+    public float summon_Enemy_Sound_Window = 0.4f;
     
 
     /// <summary>
@@ -453,21 +469,22 @@
     /// Each of the three timers only clears its flag; it never blocks by itself. A timer keeps
     /// growing while its flag is false, so after a long quiet spell the flag clears on the next
     /// frame. Once cleared, the timer restarts at 0, and a new sound within the window stays
-    /// blocked until 0.2 s for pickups, 0.5 s for deaths or 0.4 s for summons has passed.
+    /// blocked until pick_Up_Sound_Window for pickups, enemy_Death_Sound_Window for deaths or
+    /// summon_Enemy_Sound_Window for summons has passed (0.2 s, 0.5 s and 0.4 s by default).
     /// </summary>
     void Update() {
         if (isLost_Win) {
             return;
         }
         time_PickUp_Coin += Time.deltaTime;
-        if (time_PickUp_Coin >= 0.2f) {
+        if (time_PickUp_Coin >= pick_Up_Sound_Window) {
             if (isPick_Up_Coin) {
                 isPick_Up_Coin = false;
                 time_PickUp_Coin = 0;
             }
         }
         time_Enemy_Death += Time.deltaTime;
-        if (time_Enemy_Death >= 0.5f) {
+        if (time_Enemy_Death >= enemy_Death_Sound_Window) {
             if (isEnemy_Death) {
                 isEnemy_Death = false;
                 time_Enemy_Death = 0;
@@ -475,7 +492,7 @@
         }
 
         time_Summon_Enemy += Time.deltaTime;
-        if (time_Summon_Enemy >= 0.4f) {
+        if (time_Summon_Enemy >= summon_Enemy_Sound_Window) {
             if (is_Summon_Enemy) {
                 is_Summon_Enemy = false;
                 time_Summon_Enemy =0;
@@ -764,7 +781,7 @@
     /// Every call counts toward the stage and the kill total, even if the enemy was not in
     /// enemy_Live, because List.Remove simply returns false then. When the stage count is reached,
     /// current_State rises, next_Stage is told the new value and the count restarts at 0. Only the
-    /// sound is throttled to one per 0.5 s window.
+    /// sound is throttled, to one per enemy_Death_Sound_Window (0.5 s by default).
     /// </summary>
     public void Add_Death_Sound(GameObject dead_Enemy) {
         enemy_Live.Remove(dead_Enemy);
@@ -787,7 +804,8 @@
         }
     }
     /// <summary>
-    /// Plays the summon sound at most once per 0.4 s window cleared in Update.
+    /// Plays the summon sound at most once per summon_Enemy_Sound_Window (0.4 s by default),
+    /// cleared in Update.
     /// </summary>
     public void Add_Summon_Enemy_Sound() {
         if (is_Summon_Enemy) {
